The only test of unequal passwords on joining uses an id that is already taken, so even after the player corrects the repeated password the server still refuses. Nothing checks that a player with a free id who mistypes the repeated password can fix that one field in the open popup and get an account. Cover this: after the popup's own refusal, the corrected join must log the new account in, and a later run on the same device must be able to log in with the agreed password. The existing checks must all stay in force.

The unequal-password case in NewAccountIsRefusedForUnequalPasswordsAndForATakenId joins as "carol" with "one" and "two", waits for the message box, compares its text with the translation of "PW불일치", asserts that /create has no reply, and closes the box with OnOK. Because Account has already run on that device, "carol" is taken, and the comment that follows says the server refuses the id once the repeated password is changed. That is right for a test of two refusals, but it means the correction never ends in success there.

The gap matters because the popup could go wrong in a way this test would not notice. If the client-side refusal left something behind that spoiled a later successful join, such as a stale password, the taken id would probably still produce its own server message and the test would stay green. Only an id that is free lets the corrected join reach its proper end.

I want a separate test for that rather than a longer version of the existing one. Carrying on from the taken id would mean changing the id inside the open popup, and it would mix the server's refusal into a case that should only be about the popup's own check. A fresh Device with no earlier Account run gives a free id directly, and a failure then points at one cause.

Both tests need the same opening: the unequal join, the exact text, the missing /create reply and the closing of the box. I move these into RefusesUnequalPasswords, which takes the id, so the assertions exist once and apply to both. For "carol" the sequence is the same as now: join with "one" and "two", the translated text in the box, no reply on /create, then OnOK. For "erin" it runs the same way, and the new test goes on from there by typing "one" into inputAgainPW and tapping OnBtnJoin on PopCreateAccount.

The end of the first run is the wait for UserAccount.USN to be non-empty, the same condition Account uses for the login that follows a join. Today a popup that kept comparing against the old "two" would already fail the "carol" case, since /create would have no reply for the message box to match. With the new test it would leave USN at "" and fail with the message that the corrected join never logged in.

A login straight after the join does not quite prove which password the account was given, since the game might go on from what it holds in memory. So the new test starts a second run on the same Device and logs in with "one". It waits for the "Login -> Create" log line, which I expect because the account has no character yet. If "two" had somehow been stored, the server should refuse "one" and that wait would fail.

That second login takes the same four steps the wrong-password test begins with: Ready, the login button of LoginScene, the password into inputPW, and the button of PopIDAndPW. I put them in SendPassword and let the wrong-password test call it with "wrong", so its opening actions and their order are unchanged. No id is typed there, so the popup must get it from the earlier run. The new test relies on the same thing, with a first run that also ends once USN is set, so the id should be kept in the same way.

One edge to watch is where the shared part stops. RefusesUnequalPasswords must end with the box closed, so that the next tap does not land on it, and it must not correct the field itself, because what comes after differs: one test expects the server's refusal, the other a login. The /create check also has to sit before the correction, since only at that point does a missing reply show that the popup refused before sending anything. Keeping it inside the helper fixes that order for both.

@@ -19,6 +19,28 @@
         game.Wait(() => UserAccount.USN != "", "the new account was never logged in");
     }
 
+    /// <summary>Logs in from the title. No id is typed: it is the one an earlier run left on the device.</summary>
+    static void SendPassword(Game game, string password)
+    {
+        game.Ready();
+        game.Tap("LoginScene", "OnBtnLogin");
+        game.Type("inputPW", password);
+        game.Tap("PopIDAndPW", "OnBtnLogin");
+    }
+
+    /// <summary>
+    /// Joins with two passwords that differ. The popup's own check refuses before any request: the
+    /// box shows the translated text and /create has no reply. The create popup is left open.
+    /// </summary>
+    static void RefusesUnequalPasswords(Game game, string id)
+    {
+        game.Join(id, "one", "two");
+        game.Wait(() => game.Popup != null, "no message box");
+        Assert.Equal(LocalizeManager.Translate("PW불일치"), game.Popup._msg.text);
+        Assert.Null(game.Reply("/create"));
+        game.Popup.gameObject.SendMessage("OnOK");
+    }
+
     /// <summary>The open message box shows the server's message from its last reply on the route.</summary>
     static void ShowsServerMessage(Game game, string route)
     {
@@ -36,10 +58,7 @@
         device.Run(Account);
         device.Run(game =>
         {
-            game.Ready();
-            game.Tap("LoginScene", "OnBtnLogin");
-            game.Type("inputPW", "wrong");
-            game.Tap("PopIDAndPW", "OnBtnLogin");
+            SendPassword(game, "wrong");
             ShowsServerMessage(game, "/auth");
             // After the server refuses the password, USN stays empty and /user_char_info was never
             // answered, so the game did not go past the login.
@@ -62,13 +81,7 @@
         device.Run(Account);
         device.Run(game =>
         {
-            // The two passwords differ, so the popup's own check refuses before any request: the
-            // box shows the translated text and /create has no reply.
-            game.Join("carol", "one", "two");
-            game.Wait(() => game.Popup != null, "no message box");
-            Assert.Equal(LocalizeManager.Translate("PW불일치"), game.Popup._msg.text);
-            Assert.Null(game.Reply("/create"));
-            game.Popup.gameObject.SendMessage("OnOK");
+            RefusesUnequalPasswords(game, "carol");
 
             // Only the repeated password is changed. The id, already taken in the first run, is
             // now refused by the server, and its message is shown.
@@ -81,6 +94,26 @@
             Assert.NotNull(GameObject.Find("PopCreateAccount"));
             Assert.Null(game.Reply("/auth"));
             Assert.Equal("", UserAccount.USN);
+        });
+    }
+
+    [Fact]
+    public void NewAccountLogsInOnceTheRepeatedPasswordIsRight()
+    {
+        using var device = new Device();
+        device.Run(game =>
+        {
+            // The id is free, so the repeated password is all that stands in the way.
+            RefusesUnequalPasswords(game, "erin");
+            game.Type("inputAgainPW", "one");
+            game.Tap("PopCreateAccount", "OnBtnJoin");
+            game.Wait(() => UserAccount.USN != "", "the corrected join never logged in");
+        });
+        // The account was made with the password both fields agreed on.
+        device.Run(game =>
+        {
+            SendPassword(game, "one");
+            game.Wait(() => game.Logged("Login -> Create"), "the agreed password never logged in");
         });
     }
 
